Escape on the main menu always jumps straight to the exit confirmation, even from inside Settings, Help, Info or the other panels. Pressing it again while the confirmation is open does nothing. Escape should work like a back button: step back one level at a time, and dismiss the exit prompt if it is already showing.

Right now `Update` calls `ExitTrigger` on every Escape press, whatever is on screen. `ExitTrigger` runs `CloseAll`, hides `play` and shows `i2`. So from Help (`i3`) or Info (`i`), a player who only wants to go back loses their place and gets asked whether to quit. With `i2` already open, a second Escape just runs `ExitTrigger` again and leaves `i2` up. On Android, where Escape is the hardware back key, that is the opposite of what players expect.

The panel methods already describe the navigation levels, so I reuse them rather than writing new show/hide logic. `Close` takes Info or Help back to the settings panel `i4`. `CloseAll` takes any first-level panel back to `play`. `ExitCancel` dismisses `i2`. A small private method checks `activeSelf` on the panels and picks one of these actions. `Update` calls it instead of `ExitTrigger`. I check `i2` first because `ExitTrigger` leaves it as the only visible panel. Next come `i` and `i3`, since `Info` and `Help` hide `i4` when they open. Last come `i4`, `i5` and `i6`, and if none of these is open we are on the main menu and the exit prompt opens as before. I keep the method private and leave every public entry point untouched, so the buttons wired in the scene behave exactly as today.

Take two examples. With Settings open (`i4` active), Escape today runs `CloseAll` and then shows `i2`. With the change it only runs `CloseAll`, so `play` comes back and there is no prompt. With `i2` showing, Escape today leaves `i2` up. With the change it calls `ExitCancel`, which hides `i2` and restores `play`. From the bare main menu, Escape still opens `i2`.

The header comment claims Escape opens `i2`. That is now only true from the main menu, so I rewrite that sentence. A test should pin the four outcomes: `i3` open gives `i4`, `i5` open gives `play`, the bare menu gives `i2`, and `i2` open gives `play`.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. It shows the saved best time and star totals from PlayerPrefs and syncs
  * the sound toggle and menu music with the audio key. It moves between panels by toggling play and
- * the images i to i6. Escape opens the exit confirmation panel i2, and Reset deletes both score
- * keys.
+ * the images i to i6. Escape steps back one level: from i or i3 to the settings panel i4, from any
+ * other panel to the main menu, and from the main menu to the exit confirmation panel i2, which a
+ * second Escape dismisses. Reset deletes both score keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,19 @@
 
 	void Update() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Back ();
+		}
+	}
+
+	void Back(){
+		// Escape acts as a back key instead of always jumping to the exit prompt.
+		if (i2.gameObject.activeSelf) {
+			ExitCancel ();
+		} else if (i.gameObject.activeSelf || i3.gameObject.activeSelf) {
+			Close ();
+		} else if (i4.gameObject.activeSelf || i5.gameObject.activeSelf || i6.gameObject.activeSelf) {
+			CloseAll ();
+		} else {
 			ExitTrigger ();
 		}
 	}
